In relay test mode, setting or resetting relays in bulk always hits every output of every block. Someone checking one output block needs to switch just that block's relays, starting from any of its rows, without disturbing the others. Existing set-all and reset-all must work as today. Page controls can follow separately.

Reset builds a byte array sized from State.Length and fills every byte with 255 or 0, depending on v. It then writes that array to the relay area, _countSkipWord past the BlockTest address. Nothing can narrow it: one call drives every bit in the mask, whichever block it belongs to. For a person testing one output block, that energises equipment wired to all the others. The alternative is probably to click through the rows one at a time.

I give Reset an optional block argument that defaults to null. The test page calls ViewModel.Reset(sender == SetBtn), which still compiles and still takes the uniform fill. When a block is given, I set only the bits of the Signals rows whose Block text matches, then copy State into the array. The device receives a whole mask, so the other blocks have to be written with the bits State holds for them, not with zeros. I prefer this to calling a single-relay setter in a loop, because that would cost one write per relay and the outputs would switch one after another. RelayViewModel also gets a SetBlock method that passes its own Block, so the view can start from any row without working out the text itself.

Take 32 bits in State, with only bit 0 on, and a second block starting at word 1 with outputs 0 to 3. By the BitIndex formula those are bits 16 to 19. Today Reset(true) writes FF FF FF FF, and there is no bulk call that leaves the first word alone. With the second block's text, the new call writes 01 00 0F 00, and passing false writes 01 00 00 00. Reset(true) without a block still writes FF FF FF FF.

A row whose BitIndex lies beyond State is skipped, so a short read cannot cause an index error. A text that matches no row writes the held mask back unchanged. Two blocks with identical Block text would switch together; the text probably differs between blocks, but that should be checked against real configurations. Outside test mode the early return still applies to both forms. A test should pin down the bytes written for one block on and off, the untouched bits of its neighbour, and the uniform fill when no block is given.

@@ -82,15 +82,25 @@
 		    return !MainViewModel.AllowUserPermission(Terminal200Permissions.T_Rel);
 		}
 
-	    public void Reset(bool v)
+	    // Switches every relay, or only the relays whose Block text equals block when it is given.
+	    public void Reset(bool v, string block = null)
 	    {
 	        if (!TestMode) return;
 	        var t200 = MainViewModel.T200Static;
             // State must already be filled by UpdateData. Bytes needed for its bits: 32 bits give
             // (31 / 8) + 1 = 4.
             var data = new byte[((State.Length - 1) / 8) + 1];
-            var val = (byte) (v ? 255 : 0);
-            for (var i = 0; i < data.Length; i++) data[i] = val;
+            if (block == null)
+            {
+                var val = (byte) (v ? 255 : 0);
+                for (var i = 0; i < data.Length; i++) data[i] = val;
+            }
+            else
+            {
+                // The whole mask is written, so the other blocks keep the bits held in State.
+                foreach (var r in Signals.Where(s => s.Block == block && s.BitIndex < State.Length)) State[r.BitIndex] = v;
+                State.CopyTo(data, 0);
+            }
             // The relay area starts _countSkipWord units past the block address, the same header
             // that UpdateData skips as _countSkipWord << 1 bytes.
             t200.Connection.WriteMemoryLaddr(t200.MemoryMap.BlockTest.Address + _countSkipWord, data);
@@ -190,6 +200,11 @@
             BitIndex = (word << 4) + circuit.OutputIndex;
         }
 
+        /// <summary>
+        /// Switches all relays of this relay's block in one write.
+        /// </summary>
+        public void SetBlock(bool value) => Owner.Reset(value, Block);
+
         public void NotifyUpdate()
         {
             OnPropertyChanged(() => Value);
